Every round of the picture puzzle is laid out with fixed numbers. Pieces are always scaled by 1000, the round's container always sits at (0,150,0) under UIRoot, and the whole image is always drawn at (-500,500,0). The question marker also always pulses. A scene that needs smaller pieces, a different placement, no whole-image reference, or a steady marker cannot reuse this component without editing its code. These settings should be adjustable per instance, from the inspector or from the code that adds the component. The defaults must reproduce today's layout exactly so existing scenes look the same.

Each round is laid out by a handful of literals spread over three methods. RandomPuzzle puts goContainer at new Vector3(0,150,0). CreateMessPieImage gives every piece a localScale of (1000,1000,1) and places it at a grid position computed with 1000*puz.PieceWidth and 1000*puz.PieceHeight. CreateFullMessImage scales the whole image by 1000 as well and puts it at (-500,500,0). RandomPuzzle always calls CreateFullMessImage, and CreateQuestGameObject always ends with StartEffectQuestion(qGO), which starts the colour loop. None of this can be changed from outside.

The component is probably set up in code as well as in scenes. One host adds it with AddComponent and only assigns UIRoot. The puzzle controller fetches it and calls RandomPuzzle and DestroyGUI. So the options should be public fields with initializers. Unity applies those initializers on AddComponent, and the inspector shows them for scene instances. Neither caller needs to change, and both keep today's layout.

The scale is the awkward part. The literal 1000 appears in four places that must agree: the two piece scales and the two spacing factors in the grid formula. The (-500,500) offset of the whole image is also clearly tied to that scale. If only the scale were exposed, a smaller value would shrink the pieces but leave the whole image half a screen away. I therefore want one scale value that drives the piece scale, the grid spacing and the whole-image offset together.

I will express the whole-image offset in piece units rather than local units, defaulting to (-0.5, 0.5, 0). Its x and y are multiplied by the scale, the same way the piece's localScale is (scale, scale, 1). With the default scale of 1000 this gives (-500, 500, 0), which is today's position, and the image keeps its place relative to the grid when the scale changes. I also considered a plain local-unit offset. It is simpler to explain, but every scale change would then need a matching hand edit of the offset, which is the same coupling I am trying to remove.

Here is one example. With width 4 and PieceWidth 0.25, today's code puts column 0 at (0 - 1.5) * 250 = -375 and column 3 at 375. With the default scale the new formula gives the same values. With a scale of 500, column 0 lands at (int)(-1.5 * 125) = (int)(-187.5), and the cast truncates toward zero, so the result is -187. Column 3 lands at 187. The whole image moves from (-500,500,0) to (-250,250,0), and the pieces are scaled to (500,500,1). The existing cast to int stays, so that truncation is not new. It just shows up more with non-round scales.

The duplication between CreateMessPieImage and CreateFullMessImage also needs attention. Both instantiate gPiece, parent it to goContainer, scale it, look up or add a MeshFilter and MeshRenderer, build a fresh material with the shader, turn shadows off, assign the image texture, reset hideFlags and set sharedMesh. If I thread the scale through both copies by hand, the two copies can drift. Since the scale option has to reach exactly this code, I will pull it into one private helper. The helper takes the piece name, local position, shared mesh and image index, and returns the piece. Both callers then only compute their position and mesh.

Both copies also create a new Mesh, set DontSave on it, destroy it a few lines later and then assign the shared puzzle mesh instead. That throwaway mesh never reaches a renderer, so the helper simply assigns the shared mesh directly. The visible result is the same: each piece still draws from puz.lstMesh or puz.Full through sharedMesh, and each still gets its own material over the shared texture. The comments about lstMesh being row-major and holding at least width*height shared meshes stay with the lookup at the call site. The comment about a mesh "created above" being destroyed is no longer true and goes away.

The container position becomes a Vector3 field defaulting to (0,150,0), and RandomPuzzle assigns it where the literal used to be. This one is independent of the piece scale. It places the whole round under UIRoot, so I keep it in local units.

Showing the whole image becomes a boolean that defaults to true. RandomPuzzle calls CreateFullMessImage only when it is set. Nothing else in the round depends on that piece. The answer, the decoy, the black copy and the question marker all come from the grid. Leaving the image out therefore only drops one child of goContainer, and DestroyGUI still clears everything by destroying the container.

The pulse becomes a second boolean, also defaulting to true, that guards the StartEffectQuestion call in CreateQuestGameObject. When it is off, the question sprite keeps the colour it has on the prefab, and no Async.Call chain is scheduled for it. The post-selection rotation of qGO does not depend on the pulse, so the answer flow after the callback is unchanged either way.

The class comment at the top says the question sprite's colour pulses and that the round adds the whole image. Both statements become conditional, so I will reword that sentence and note that layout and these two behaviours are configurable. The grid comment's example about width 4 and PieceWidth 0.25 giving -375 and 375 only holds at the default scale, so I will state that condition in it.

Some edge cases remain. A scale of zero collapses every piece and the grid spacing to nothing, and a negative scale mirrors the layout. I am not clamping it, because a designer may want odd values while experimenting, and silently overriding an inspector value would be more confusing than the visible result. The black copy clones answerGO and copies its localScale and localPosition, so it follows whatever scale is set without any change. The question marker keeps Vector3.one as its local scale, since it is a UI sprite and not a puzzle piece, and it still sits at the answer's local position. The scales that creatAnswer hands to ResultControl (350, 550, 700 by level) describe how the result choices are shown elsewhere, so they stay as they are.

A test should pin down that a freshly added component reproduces the old layout. It should check that goContainer is at (0,150,0), that piece "Piece_0x0" on a 4-wide grid with PieceWidth 0.25 sits at x = -375 with scale (1000,1000,1), and that "Piece__" sits at (-500,500,0). With the scale set to 500, the same pieces should be at -187 and (-250,250,0). With the whole-image option off, no "Piece__" child should exist. With the pulse off, the question sprite's colour should not change over a fade period.

@@ -1,7 +1,8 @@
 /*
  * Builds one round of a picture puzzle under UIRoot and runs its animations. RandomPuzzle lays out
  * a grid of textured pieces in a fresh container and picks one piece as the answer. It covers that
- * piece with a black copy and a question sprite whose colour pulses, adds the whole image, and
+ * piece with a black copy and a question sprite whose colour pulses unless pulsing is turned off,
+ * adds the whole image when that is enabled, and
  * hands the answer and a decoy piece to ResultControl. When ResultControl invokes the callback,
  * the question and answer rotate and handleChooseAnswer follows. goContainer, answerGO, qGO and
  * blackGO carry one round's objects; CreateBlackFilter and CreateQuestGameObject read answerGO, so
@@ -26,6 +27,19 @@
 	// The shader used for rendering the pieces.
 	private string shaderName = "Unlit/Transparent Colored";
 	
+	// Layout of a round. The defaults give the fixed layout used so far: pieces scaled by 1000, the
+	// container at (0,150,0) under UIRoot and the whole image at (-500,500,0).
+	// Scale of every piece; the grid spacing and the whole-image offset follow it.
+	public float pieceScale = 1000f;
+	// Local position of the round's container under UIRoot.
+	public Vector3 containerOffset = new Vector3(0, 150, 0);
+	// Offset of the whole image in piece units; x and y are multiplied by pieceScale.
+	public Vector3 fullImageOffset = new Vector3(-0.5f, 0.5f, 0);
+	// Whether the whole image is added to the round.
+	public bool showFullImage = true;
+	// Whether the question marker pulses between its colour and ColorQuestFadeOut.
+	public bool pulseQuestion = true;
+	
 	private void Awake(){
 		// A scene object named ResultControl with that component must exist, or later calls on
 		// resultControl fail.
@@ -42,7 +56,7 @@
 		
 		goContainer = new GameObject();
 		goContainer.transform.parent = UIRoot.transform;
-		goContainer.transform.localPosition = new Vector3(0,150,0);
+		goContainer.transform.localPosition = containerOffset;
 		goContainer.transform.localScale = Vector3.one;
 		
 		List<GameObject> lstPi = new List<GameObject>();
@@ -68,7 +82,9 @@
 			
 		// create pic	
 		
-		CreateFullMessImage(imageIndex, puz);
+		if(showFullImage){
+			CreateFullMessImage(imageIndex, puz);
+		}
 
 		GameObject gobjResult = answerGO;
 		
@@ -93,52 +109,14 @@
 		{
 			for(x = 0; x < width; x++)
 			{
-				GameObject pieceGO = (GameObject) Instantiate(PuzzleGUI.instance.gPiece);
+				// Centres the grid on the container, e.g. width 4, PieceWidth 0.25 and the default
+				// pieceScale of 1000 give x=0 at -375 and x=3 at 375.
+				int posx = (int) ((x - (width - 1) / 2.0f) * (pieceScale*puz.PieceWidth) );
+				int posy = (int) ((y - (height - 1) / 2.0f) * (pieceScale*puz.PieceHeight) );
 				
-				pieceGO.transform.parent = goContainer.transform;
-				pieceGO.transform.localScale = new Vector3(1000, 1000, 1);
-			
-				pieceGO.name = "Piece_" + x + "x" + y;
-			
-				// Centres the grid on the container, e.g. width 4 and PieceWidth 0.25 give x=0 at
-				// -375 and x=3 at 375.
-				int posx = (int) ((x - (width - 1) / 2.0f) * (1000*puz.PieceWidth) );
-				int posy = (int) ((y - (height - 1) / 2.0f) * (1000*puz.PieceHeight) );
-			
-				pieceGO.transform.localPosition = new Vector3( posx, posy, 0);
-			
-				Mesh subMeshPic = new Mesh();
-				subMeshPic.hideFlags = HideFlags.DontSave;
-				
-				MeshFilter meshFilter = pieceGO.GetComponent<MeshFilter>();
-				if (meshFilter == null) {
-					meshFilter = pieceGO.gameObject.AddComponent<MeshFilter>();
-				}
-				
-				// Each piece gets its own material, and all of them share the same image texture.
-				Material material = new Material(Shader.Find(shaderName));
-				material.hideFlags = HideFlags.DontSave;
-				
-				MeshRenderer renderer = pieceGO.GetComponent<MeshRenderer>();
-				if (renderer == null) {
-					renderer = pieceGO.gameObject.AddComponent<MeshRenderer>();
-				}
-				renderer.castShadows = false;
-				renderer.receiveShadows = false;
-				renderer.material = material;	
-				
-				material.mainTexture = PuzzleGUI.instance.lstImage[imageIndex];				
-				
-				meshFilter.hideFlags = HideFlags.None;
-				renderer.hideFlags = HideFlags.None;
-				
-				// The mesh created above is destroyed; the shared puzzle mesh is used so all
-				// pieces draw from one set of meshes.
-				Destroy(subMeshPic);
 				// lstMesh must hold at least width*height meshes in row-major order; the meshes
 				// are shared, not copied per piece.
-				subMeshPic = puz.lstMesh[y*width + x];
-				meshFilter.sharedMesh = subMeshPic;
+				GameObject pieceGO = CreatePieceObject("Piece_" + x + "x" + y, new Vector3( posx, posy, 0), puz.lstMesh[y*width + x], imageIndex);
 				
 				lstPi.Add(pieceGO);
 
@@ -187,27 +165,34 @@
 		qGO.transform.localScale = Vector3.one;
 		
 
-		StartEffectQuestion(qGO);
+		if(pulseQuestion){
+			StartEffectQuestion(qGO);
+		}
 	}
 	
 	void CreateFullMessImage(int imageIndex, Puzzle puz){
+		// The whole image is placed at fullImageOffset, measured in pieces, from the container centre.
+		Vector3 pos = Vector3.Scale(fullImageOffset, new Vector3(pieceScale, pieceScale, 1));
+		
+		CreatePieceObject("Piece__", pos, puz.Full, imageIndex);
+	}
+	
+	// Builds one piece under goContainer, scaled by pieceScale, drawing the given shared mesh.
+	GameObject CreatePieceObject(string pieceName, Vector3 localPosition, Mesh sharedMesh, int imageIndex){
 		GameObject pieceGO = (GameObject) Instantiate(PuzzleGUI.instance.gPiece);
 		
 		pieceGO.transform.parent = goContainer.transform;
-		pieceGO.transform.localScale = new Vector3(1000, 1000, 1);
-		// The whole image is placed at a fixed offset from the container centre.
-		pieceGO.transform.localPosition = new Vector3( -500, 500, 0);
-		
-		pieceGO.name = "Piece__";
-		
-		Mesh subMeshPic = new Mesh();
-		subMeshPic.hideFlags = HideFlags.DontSave;
+		pieceGO.transform.localScale = new Vector3(pieceScale, pieceScale, 1);
+		pieceGO.transform.localPosition = localPosition;
+		
+		pieceGO.name = pieceName;
 		
 		MeshFilter meshFilter = pieceGO.GetComponent<MeshFilter>();
 		if (meshFilter == null) {
 			meshFilter = pieceGO.gameObject.AddComponent<MeshFilter>();
 		}
 		
+		// Each piece gets its own material, and all of them share the same image texture.
 		Material material = new Material(Shader.Find(shaderName));
 		material.hideFlags = HideFlags.DontSave;
 		
@@ -217,16 +202,17 @@
 		}
 		renderer.castShadows = false;
 		renderer.receiveShadows = false;
-		renderer.material = material;	
-		
-		material.mainTexture = PuzzleGUI.instance.lstImage[imageIndex];				
+		renderer.material = material;
+		
+		material.mainTexture = PuzzleGUI.instance.lstImage[imageIndex];
 		
 		meshFilter.hideFlags = HideFlags.None;
 		renderer.hideFlags = HideFlags.None;
 		
-		Destroy(subMeshPic);
-		subMeshPic = puz.Full;
-		meshFilter.sharedMesh = subMeshPic;
+		// The shared puzzle mesh is used so all pieces draw from one set of meshes.
+		meshFilter.sharedMesh = sharedMesh;
+		
+		return pieceGO;
 	}
 	
 	/// <summary>
